The diagonal cross skill reads RandomRowIndex from its rank parameters, but any nonzero value makes activation stop at once, so the player spends the skill and gets nothing. Nonzero should work as the name suggests: each detonation of the cross starts from a randomly chosen row for as long as the Time parameter lasts. The two bands must still meet on the board, the hits should spread over the available rows, and the same row should not come up twice running if another is possible. Ranks with RandomRowIndex zero must behave exactly as they do now.

Activate reads RandomRowIndex, Time and Width for the rank and then returns if RandomRowIndex is anything but zero. That return sits above base.Activate, so a rank configured that way never becomes active, and the comment beside it says so plainly. The parameter is therefore read and honoured only in the sense that it switches the skill off. A designer who sets it to 1 gets a skill that does nothing, with no sign of why.

The geometry is nearly ready for a moving cross. SearchDetonateCoords derives every start row from one expression, HexUtils.EvenRows - 1 + offsetJ, and the walk across the columns steps from whatever j it is given. If that base row comes from a choice instead of a constant, the rest of the walk needs no change. What is missing is the choice itself, and a sensible answer to which rows may be chosen.

I want the row drawn once per detonation, not once per line. The loop over width builds the parallel lines of the band, so drawing inside it would scatter a width 3 band into three unrelated crosses. The draw belongs just after detonateCoordList.Clear() and before the loop. It also belongs in SearchDetonateCoords and not in Activate, because that method runs for each detonation and already lowers count there, whereas a row picked in Activate would stay put for the whole run.

Not every row is a good start. The lines climb one row for every two columns, as the comment on the step says, so a start near the top runs off the board before the two diagonals meet, and the player sees two short stubs. The diagonals meet at the middle column, which is Columns / 4 rows above the start in integer division. With 7 columns, the left pass is on the start row for columns 0 and 1 and one row higher for 2 and 3. The right pass is on the start row for 6 and 5 and one row higher for 4 and 3. Both therefore sit one row up at column 3, and 7 / 4 is 1. The highest line of the band lies width / 2 above its centre, so the first usable row is Columns / 4 + width / 2. At the other end the lowest line lies (width - 1) / 2 below the centre, which gives EvenRows - 1 - (width - 1) / 2 as the last one.

To make this concrete, take a board with 7 columns and EvenRows of 9. With RandomRowIndex 1 and Width 1, the present code returns and detonates nothing. With the new code the centre row comes from 1 to 8, eight choices. With Width 3 the range narrows to 2 to 7. The extreme case of centre row 2 puts lines on 1, 2 and 3, and the topmost one meets its mirror on row 0, which is still on the board. With RandomRowIndex 0 and Width 3, the start rows are 7, 8 and 9 both before and after.

An independent random draw each time would be the shortest solution, but it suits a skill that fires a limited number of times poorly. Time is a count that drops with every detonation, and a plain draw can easily spend several of those on one row that has just been cleared. So I keep a list of rows still to be drawn, take one at random, remove it, and refill only when the list is empty. Every allowed row then gets its turn before any returns, and a short run always spreads out.

That leaves the seam between two rounds, where the first row drawn from a full list could be the one that closed the previous round. I remember the last row and, when the draw lands on it and there is an alternative, step to the next entry in the list. Within a round the check never fires, since a drawn row is already gone. The step slightly favours the neighbour for that one draw, which is a fair price for avoiding a loop that redraws.

A very wide band can leave no valid row at all. On the same 7 by 9 board, Width 9 gives a first row of 5 and a last row of 4, so the range is empty. Picking from an empty list would throw, so in that case I put EvenRows - 1 in the list, the same row the fixed cross uses. Width 8 gives 5 and 5, a single row, and there the cross simply repeats, because the rule against repeats applies only when the list has more than one entry.

State has to be reset on each activation. Width is read per rank, and the allowed range depends on it, so rows left over from an earlier activation could be wrong for the next one. I clear the list and forget the last row in Activate, in the place where the early return stands now. I do it before base.Activate, next to count and width, since the base probably may search for coordinates itself, and it would then find consistent values.

Nonzero ranks now go through base.Activate and everything after it, just like zero ranks. That is the visible difference and the point of the work. The file's opening comment, the comment on the early return and the one that says the band is centred on EvenRows - 1 all stop being true, so they have to be rewritten. I also want a remark at the column step saying that the allowed range relies on that slope, because changing one without the other would quietly break the crossing.

For randomness I use UnityEngine.Random, written in full so it cannot clash with another type called Random. Its integer Range excludes the upper bound, which matches a list index. If the game replays boards from a seed, it still has to be checked whether this draw should come from that source instead. The screen effect probably also deserves a look, in case its art assumes a cross at the bottom.

Tests should pin several things. Zero must give the same coordinates in the same order as today. A nonzero value must activate the skill and keep every centre row within the range for its width. A full round must use each row exactly once, and no two neighbouring draws may match when the range holds two rows or more. Finally, the Width 9 case must fall back to the fixed row without an exception, and activating again with another width must not reuse old rows.

@@ -2,8 +2,11 @@
  * Detonates two diagonal bands that cross, once every 2.5 seconds, until the Time parameter is
  * used up. Activate reads the rank parameters, marks the skill active and arms delayTimer. Each
  * time the timer runs out, Tick calls SearchDetonateCoords, which lowers the shared count and
- * rebuilds detonateCoordList, and then Detonate. Nothing activates when RandomRowIndex is nonzero.
+ * rebuilds detonateCoordList, and then Detonate. With RandomRowIndex zero the cross always starts
+ * from row EvenRows - 1. Any other value makes each detonation start from a row drawn at random,
+ * and every allowed row is used once before one comes back.
  */
+using System.Collections.Generic;
 using TelreVo.Game.Shared;
 using UnityEngine;
 
@@ -18,6 +21,13 @@
         private float count;
         private HexCoord lastHc;
 
+		// True when the rank has a nonzero RandomRowIndex.
+		private bool useRandomRow;
+		// Start rows that are still to be drawn in the current round.
+		private readonly List<int> startRowBag = new List<int>();
+		// The row drawn last, or -1 when none has been drawn since Activate.
+		private int lastStartRow = -1;
+
 		public Skill_SPP_JET_CROSS_DIAGONAL_LINE(SkillProperties props, int level)
 			: base(props, level)
 		{
@@ -29,11 +39,11 @@
 			int randomRowIndex = GetParam(rank, (int)Skill_SPP_JET_CROSS_DIAGONAL_LINE.Param.RandomRowIndex).GetInt();
 			count = GetParam(rank, (int)Skill_SPP_JET_CROSS_DIAGONAL_LINE.Param.Time).GetInt();
 			width = GetParam(rank, (int)Skill_SPP_JET_CROSS_DIAGONAL_LINE.Param.Width).GetInt();
-			// A nonzero RandomRowIndex returns before base.Activate runs, so neither IsActive nor
-			// the timer is ever set.
-			if (randomRowIndex != 0) {
-				return;
-			}
+			// Set before base.Activate, like count and width. The bag is emptied because its rows
+			// depend on width, which can differ from one rank to the next.
+			useRandomRow = randomRowIndex != 0;
+			startRowBag.Clear();
+			lastStartRow = -1;
 
             base.Activate(rank, lastBlockHc);
 
@@ -52,6 +62,46 @@
 			Stage.Current.Board.BlockDropVelocity = 5500f; // Slightly faster, a little bit danger
 	    }
         
+		// Returns the row on which the next cross is centred.
+		private int NextStartRow()
+		{
+			if (!useRandomRow) {
+				return HexUtils.EvenRows - 1;
+			}
+
+			if (startRowBag.Count == 0) {
+				FillStartRowBag();
+			}
+
+			int index = UnityEngine.Random.Range(0, startRowBag.Count);
+			// Only a refilled bag can hold the previous row. Step on to the next entry, so that the
+			// same row is not detonated twice running.
+			if (startRowBag[index] == lastStartRow && startRowBag.Count > 1) {
+				index = (index + 1) % startRowBag.Count;
+			}
+
+			lastStartRow = startRowBag[index];
+			startRowBag.RemoveAt(index);
+			return lastStartRow;
+		}
+
+		private void FillStartRowBag()
+		{
+			// The diagonals meet at the middle column, Columns / 4 rows above their start row. The
+			// upper half of the band needs another width / 2 rows to keep its crossing on the board.
+			int topRow = HexUtils.Columns / 4 + width / 2;
+			// The lower half of the band takes (width - 1) / 2 rows below the centre.
+			int bottomRow = HexUtils.EvenRows - 1 - (width - 1) / 2;
+			for (int row = topRow; row <= bottomRow; row++) {
+				startRowBag.Add(row);
+			}
+
+			// A band too wide for the board leaves no row, so use the fixed one.
+			if (startRowBag.Count == 0) {
+				startRowBag.Add(HexUtils.EvenRows - 1);
+			}
+		}
+
 		public override void Tick(float dt)
         {
 			base.Tick(dt);
@@ -83,11 +133,13 @@
 			count--;
 
 			detonateCoordList.Clear();
+			// Drawn once per detonation, so that all lines of the band stay together.
+			int centreRow = NextStartRow();
 			for (int i = 0; i < width; i++) {
-				// width / 2 centres the band on row EvenRows - 1. Width 3 gives offsets -1, 0 and
-				// 1, while width 2 gives -1 and 0.
+				// width / 2 centres the band on centreRow. Width 3 gives offsets -1, 0 and 1, while
+				// width 2 gives -1 and 0.
 				int offsetJ = i - (width / 2);
-				int j = HexUtils.EvenRows - 1 + offsetJ;
+				int j = centreRow + offsetJ;
 				int startRow = j;
 				// Walks from the right edge leftward. Cells whose row falls outside the column's
 				// NumRows are skipped, but j still advances.
@@ -97,7 +149,8 @@
 						detonateCoordList.Add(new HexCoord(q, j));
 					}
 					// The row drops by one only after an odd column, so the line climbs one row
-					// for every two columns of the offset hex grid.
+					// for every two columns of the offset hex grid. FillStartRowBag relies on this
+					// slope for its range of rows.
 					j -= q & 1;
 				}
 				// The second pass restarts from the same row at the left edge, which gives the
